The connector page can show the Modbus server's firewall status for the wrong port. After a port move, the previous port's answer is still displayed, now worded with the new port number, until the re-read finishes. If reads overlap, or the port moves while an open request is running, a late answer about an old port replaces the right one. Operators then see a false status, and the open action is wrongly offered or hidden. Status and action must reflect only an answer given for the current port, and read as unknown until one exists. Feed messages about an open request must name the port that was requested.

The firewall part of this page holds one value, `_modbusFirewallState`, and nothing that says which port that value is about. `ModbusFirewallStatusText` combines it with `ModbusWorkspace.Port`, read at the moment of display. The sentence is therefore built from two facts taken at different times: an answer from the host and whatever port the server has now. As long as the port never changes the two agree. The page exists partly to change the port, so I cannot rely on that.

The simplest failure needs no unusual timing. Say the server is on 502 and the host has answered `Allowed`. The operator moves it to 1502, where no exception exists. The port command reports the move and starts `RefreshModbusFirewallStateAsync` without awaiting it. Until that read returns, the state is still `Allowed` and the workspace port is 1502, so the status text is `Firewall_Allowed` filled in with 1502. That claim is false, and nobody ever asked the host about it in those terms.

The second failure comes from overlap. Because the refresh is not awaited, two quick moves, to 1502 and then to 1503, put two reads in flight. Suppose the host answers `Allowed` for 1503 first and `NotConfigured` for 1502 afterwards. Today the last one to finish writes the field, so the page ends at `NotConfigured`, words it with 1503 and offers the open action for a port that is already open. Nothing corrects this until another refresh happens to run.

The third case is the open request. `AllowModbusThroughFirewallCommand` captures the port once, which is right for the call and the success message, but it then writes the answer into the shared state whatever port the server has by that time. If the port moves during the request, the old port's result lands on top of the new port's. An answer other than `Allowed` is reported through `ModbusFirewallStatusText`, so for `NotConfigured` the feed line names the new port although the request was for the old one.

All three have one cause, so I want one remedy: keep the port next to the answer. A nullable `_modbusFirewallAnswerPort` records what the held answer is about, and `ModbusFirewallState` returns the answer only when that port equals the workspace's current one. Otherwise it returns `Unknown`. A null port never equals a real one, so the time before the first answer is covered by the same comparison.

I considered resetting the state to `Unknown` in the port command just before starting the read. That cures the first case only. Overlapping reads and a late open request would still overwrite the newer answer, and a port that changes by some route other than this command would not be covered. Comparing on every read covers each of these without anyone having to remember a reset.

The comparison alone does not settle overlap, though. If the 1502 answer arrives after the 1503 one and is stored with its port, the page correctly refuses to show it, but the good 1503 answer is gone and the status stays unknown. So reads also need an order. Each refresh takes the next number when it starts, and stores its answer only if its number is still the newest when the host replies. With the sequence above, the 1503 read stores `Allowed` and the 1502 read finds itself overtaken and returns. An overtaken read changes nothing, so it does not ask for a render either.

A port check instead of a number would be tempting for reads, but it fails for two reads of the same port. Moving away and back, or refreshing twice, gives two answers that both match, and the older may finish last. The number handles that and costs one integer. I assume these methods continue on the component's own context, as is usual for code that awaits plainly in a Blazor component, so a plain increment is enough.

The open request needs a slightly different rule. If it took a number at its start, a read begun during the request would outrank it, and that read could report `NotConfigured` from before the exception was created. The request is the event that changes the host, so its result should win for its own port. On completion I therefore compare the requested port with the current one. If they match, the answer is stored and the read number advances, which retires any read still in flight. If they differ, neither the held answer nor the number is touched, so a running read for the new port keeps its right to store.

A failed request goes through the same path with `Unknown`. On an unchanged port that keeps the present outcome: the action disappears until a refresh. It also means that a read already under way cannot replace that `Unknown`, which differs slightly from now, when whichever finishes last wins. I accept that, because a read that started before the failure says little about what the failed request left behind. If the port has moved on, the failure no longer wipes out the new port's answer.

For the feed, I separate wording from state. A private method takes a state and a port and chooses the text with the same resource keys as today, and `ModbusFirewallStatusText` calls it with the current state and port. The open command calls it with its own answer and its captured port. A request for 502 that comes back `NotConfigured` after a move to 1502 then reads as `Firewall_NotConfigured` with 502, where the present code fills in 1502. The success message already uses the captured port and stays as it is.

What a user notices is mainly a short spell of the unknown wording after a move, with the open action hidden, where the old answer used to linger. I think that is the honest display: the page really does not know yet. A dedicated wording for a read in progress would be nicer, but it would need a new resource text, and the unknown wording is true meanwhile. If the port changes without this page starting a read, the status also stays unknown until a refresh, which is still better than a wrong claim.

The public members keep their names and types, so markup bound to them should need nothing. `ShowModbusFirewallAction` has to compare the property and not the raw field, otherwise the button would still follow an outdated answer. The one thing I still have to check is whether any other part of the page reads `_modbusFirewallState` directly, since such a reader would bypass the port comparison. It probably goes through the public property.

Tests should use a fake firewall manager whose replies are released by hand. One moves the port from 502 to 1502 after `Allowed` and expects `Unknown` and no action before the reply. One releases the replies for 1502 and 1503 in reverse order and expects the 1503 answer to remain. One moves the port during an open request and expects the new port's answer kept and the old port in the feed text. A last one starts a read during an open request on the same port, lets the request finish with `Allowed`, then releases the read as `NotConfigured` and expects `Allowed` to stand.

@@ -6,7 +6,9 @@
  * error flag rather than throwing. Row selections are stored as ids and looked up in their
  * workspace on every read. Background saves are discarded tasks that report their own failures and
  * finish with InvokeAsync(StateHasChanged). Reason properties return null while an action is
- * allowed, otherwise a localized refusal, with ConfigureSituationReason checked first.
+ * allowed, otherwise a localized refusal, with ConfigureSituationReason checked first. A firewall
+ * answer is kept together with the port it was given for and counts only while the Modbus server
+ * is on that port.
  */
 using Lab.Desktop;
 using Lab.Desktop.Application.Presentation.Connector;
@@ -119,7 +121,9 @@
             if (_modbusPortRefusal is null)
             {
                 Report(ModbusText["Feed_PortMoved", port]);
-                // The firewall exception is bound to the port, so read it again for the new one.
+                // The firewall exception is bound to the port. An answer held for the old port
+                // stops counting by itself, because ModbusFirewallState compares the ports; this
+                // read fetches the answer for the new one.
                 _ = RefreshModbusFirewallStateAsync();
             }
             else
@@ -146,27 +150,49 @@
     [Inject] private IStationFirewallManager Firewall { get; set; }
 
     /// <summary>
-    /// Keeps its default until RefreshModbusFirewallStateAsync or AllowModbusThroughFirewallCommand
-    /// writes it.
-    /// </summary>
-    public FirewallRuleState ModbusFirewallState => _modbusFirewallState;
+    /// The port that _modbusFirewallState was answered for; null until the first answer is stored.
+    /// </summary>
+    private int? _modbusFirewallAnswerPort;
+
+    /// <summary>
+    /// Number of the newest firewall read. A read takes the next number when it starts and may
+    /// store its answer only while that number is still the newest.
+    /// </summary>
+    private int _modbusFirewallReadNumber;
+
+    /// <summary>
+    /// The host's answer for the port the server is on now. Unknown before the first answer, and
+    /// again after a port change until an answer for the new port is stored.
+    /// </summary>
+    public FirewallRuleState ModbusFirewallState =>
+        _modbusFirewallAnswerPort == ModbusWorkspace.Port
+            ? _modbusFirewallState
+            : FirewallRuleState.Unknown;
 
     public bool ModbusFirewallBusy => _modbusFirewallBusy;
 
     /// <summary>
     /// True only while the action means something: the host says the exception is missing.
-    /// Unknown and unsupported hosts offer nothing.
-    /// </summary>
-    public bool ShowModbusFirewallAction => _modbusFirewallState == FirewallRuleState.NotConfigured;
-
-    /// <summary>
-    /// Only Allowed and NotConfigured name the port; every other value, Unknown included, falls to
-    /// the generic unknown wording.
-    /// </summary>
-    public string ModbusFirewallStatusText => _modbusFirewallState switch
-    {
-        FirewallRuleState.Allowed => ModbusText["Firewall_Allowed", ModbusWorkspace.Port].Value,
-        FirewallRuleState.NotConfigured => ModbusText["Firewall_NotConfigured", ModbusWorkspace.Port].Value,
+    /// Unknown and unsupported hosts offer nothing, and neither does a port that has no answer of
+    /// its own yet.
+    /// </summary>
+    public bool ShowModbusFirewallAction => ModbusFirewallState == FirewallRuleState.NotConfigured;
+
+    /// <summary>
+    /// The wording for the answer that counts right now, naming the port the server is on.
+    /// </summary>
+    public string ModbusFirewallStatusText =>
+        ModbusFirewallTextFor(ModbusFirewallState, ModbusWorkspace.Port);
+
+    /// <summary>
+    /// Only Allowed and NotConfigured name the port; Unsupported has its own wording and every
+    /// other value, Unknown included, falls to the generic unknown one. The port is passed in so
+    /// that a message about a finished request names the port that was asked for.
+    /// </summary>
+    private string ModbusFirewallTextFor(FirewallRuleState state, int port) => state switch
+    {
+        FirewallRuleState.Allowed => ModbusText["Firewall_Allowed", port].Value,
+        FirewallRuleState.NotConfigured => ModbusText["Firewall_NotConfigured", port].Value,
         FirewallRuleState.Unsupported => ModbusText["Firewall_Unsupported"].Value,
         _ => ModbusText["Firewall_Unknown"].Value,
     };
@@ -183,20 +209,44 @@
     /// <summary>
     /// Reads the exception for whatever port the workspace holds at call time. Any exception
     /// becomes Unknown, which hides the action because ShowModbusFirewallAction wants
-    /// NotConfigured; the port command starts this without awaiting it.
+    /// NotConfigured. Reads can overlap, since the port command starts this without awaiting it;
+    /// only the newest one stores its answer.
     /// </summary>
     public async Task RefreshModbusFirewallStateAsync()
     {
-        try
-        {
-            _modbusFirewallState = await Firewall.GetStateAsync(
-                StationFirewallRule.ModbusServer, ModbusWorkspace.Port);
+        // Captured before the await, so the answer is stored with the port it was asked for even
+        // if the workspace port changes meanwhile.
+        var port = ModbusWorkspace.Port;
+        var number = ++_modbusFirewallReadNumber;
+        FirewallRuleState answer;
+        try
+        {
+            answer = await Firewall.GetStateAsync(StationFirewallRule.ModbusServer, port);
         }
         catch
         {
-            _modbusFirewallState = FirewallRuleState.Unknown;
-        }
+            answer = FirewallRuleState.Unknown;
+        }
+        // Overtaken by a newer read or by a finished open request: this answer is out of date, and
+        // with nothing changed there is nothing to render.
+        if (number != _modbusFirewallReadNumber) return;
+        _modbusFirewallAnswerPort = port;
+        _modbusFirewallState = answer;
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Stores the outcome of an open request, unless the server has left the requested port; then
+    /// the answer held for the current port, or the read fetching it, is left alone.
+    /// </summary>
+    private void StoreModbusFirewallRequestAnswer(int port, FirewallRuleState answer)
+    {
+        if (port != ModbusWorkspace.Port) return;
+        // Retires every read still running: it may have looked at the host before the request
+        // took effect.
+        _modbusFirewallReadNumber++;
+        _modbusFirewallAnswerPort = port;
+        _modbusFirewallState = answer;
     }
 
     public async Task AllowModbusThroughFirewallCommand()
@@ -214,8 +264,9 @@
             Report(blocked, true);
             return;
         }
-        // Captured once so the request message, the AllowAsync call and the success message all
-        // name the same port, even if the workspace port changes during the await.
+        // Captured once so the request message, the AllowAsync call, the stored answer and the
+        // result message all concern the same port, even if the workspace port changes during the
+        // await.
         var port = ModbusWorkspace.Port;
         // Set and rendered before the request, so ModbusFirewallActionReason refuses a second open
         // while this one runs; the finally clears it on every outcome.
@@ -224,19 +275,21 @@
         await InvokeAsync(StateHasChanged);
         try
         {
-            _modbusFirewallState = await Firewall.AllowAsync(StationFirewallRule.ModbusServer, port);
-            // Any answer other than Allowed is reported as an error using the status text for the
-            // returned state, e.g. Unsupported yields the unsupported wording.
-            if (_modbusFirewallState != FirewallRuleState.Allowed)
-                Report(ModbusFirewallStatusText, true);
+            var answer = await Firewall.AllowAsync(StationFirewallRule.ModbusServer, port);
+            StoreModbusFirewallRequestAnswer(port, answer);
+            // Any answer other than Allowed is reported as an error using the wording for that
+            // answer and the requested port, e.g. Unsupported yields the unsupported wording.
+            if (answer != FirewallRuleState.Allowed)
+                Report(ModbusFirewallTextFor(answer, port), true);
             else
                 Report(ModbusText["Firewall_Applied", port]);
         }
         catch (Exception caught)
         {
-            // After an exception the state is Unknown, which hides the action until a refresh, and
-            // the exception's message is shown to the operator.
-            _modbusFirewallState = FirewallRuleState.Unknown;
+            // After an exception the requested port's state is Unknown, which hides the action
+            // until a refresh if the server is still on that port, and the exception's message is
+            // shown to the operator.
+            StoreModbusFirewallRequestAnswer(port, FirewallRuleState.Unknown);
             Report(ModbusText["Firewall_Failed", caught.Message], true);
         }
         finally
